The job-seeker search spells out the same seven joins and the same four-way LIKE filter with the audit check three times: once in the page query, again in its inner paging subquery, and again in the count query. A comment even warns that they must be kept in step, or the reported total will disagree with the pages. Any future change to the searchable columns or joins is an invitation to miss one copy. The joins and filter should be defined once and shared by every query. Callers must get exactly the same rows, total and paging as today.

Today the method builds two SQL strings by hand. The page query selects TOP pageSize rows with the display columns, and restricts them with a condition that t1.D_Id is at or below the minimum id of an inner TOP (pageSize*(pageIndex-1)+1) subquery. The count query runs a COUNT(*) to fill rowCount. All three pieces (outer page query, inner subquery, count query) carry their own copy of the FROM JobSearch t1 clause, the six LEFT JOINs through t7, and the WHERE clause that ORs four LIKE tests against @searchValue and requires t7.D_Audit = 1.

The copies are identical today, so nothing returns wrong results yet. The weakness is that the correctness of the whole method depends on them staying identical, and the only thing enforcing that is a comment above _rowsSql. If someone adds a fifth searchable column to the outer query and forgets the count query, rowCount drifts from the real number of matches and pagers built on it show phantom or missing pages. If the inner subquery drifts from the outer one, the MIN boundary is computed over a different set of ids than the page is taken from, and pages silently overlap or skip records. That second failure is the nastier one because nothing errors.

The inner subquery also carries a second, smaller awkwardness. It selects t2.D_Name, t2.D_Sex, the DateDiff age, t4.D_JobTypeName and t6.D_EducationName, yet the only thing the enclosing SELECT ISNULL(MIN(D_Id),0) reads from the derived table A is D_Id. Those columns exist only because the block was copied from the outer query. They make the copy look like it has to match the outer select list too, which it does not.

What I want is a single private constant on the class holding the FROM clause, the joins and the WHERE clause, ending right after AND t7.D_Audit = 1. Each of the three queries then keeps only what is genuinely its own: the outer query its TOP pageSize, its display column list and the paging condition with the final ORDER BY; the inner subquery its TOP expression, the single t1.D_Id column and its ORDER BY D_Id DESC; the count query just SELECT COUNT(*). Each splices the shared text in between. The warning comment above the count query becomes false in spirit, since the match is now structural, so I rewrite it to say the count uses the same shared joins and filter as the page query.

I considered pulling the query construction into separate builder methods, one for the count text and one for the page text. That would spread a fairly small method across three and still need the shared constant underneath, so it adds indirection without removing any duplication the constant does not already remove. I also considered rewriting the paging itself with ROW_NUMBER or OFFSET/FETCH, which would drop the nested subquery entirely. That is a behavioural change in disguise: it needs a newer SQL Server feature level than TOP with a parenthesised expression, and the TOP-and-MIN scheme is documented in detail in the comment above the page query. The task is about keeping the filter in one place, not about changing the paging algorithm, so the paging shape stays exactly as it is.

The concatenation has to produce SQL that still parses. The constant starts with a line break and FROM JobSearch t1, and ends with AND t7.D_Audit = 1 followed by a space. In the outer query the column list now ends with t1.D_UpdateDate and a space, then the constant, then a verbatim string opening on a new line with AND t1.D_Id <=, so the paging condition is simply one more AND after the audit test, as it was before. In the inner subquery t1.D_Id is followed by the constant and then the existing tab-indented ORDER BY D_Id DESC line on its own line. For the count query, SELECT COUNT(*) plus the constant yields exactly the old count text apart from whitespace.

Name resolution does not change. The WHERE clause keeps referring to D_Name, D_Sex, D_JobTypeName and D_EducationName unqualified, exactly as all three copies do now, so whatever resolved them before resolves them the same way. In the inner subquery the select list shrinks to t1.D_Id, whose output name is D_Id, so both ORDER BY D_Id DESC inside it and MIN(D_Id) over the derived table A still refer to that column. The outer ORDER BY D_Id DESC still sorts by the selected t1.D_Id.

Take pageSize 10, pageIndex 3 and searchValue "Java", which becomes the parameter value %Java% as before. Today the inner subquery takes the top 21 matching rows by descending id, computing name, sex, age, job type and education for each, and MIN picks the 21st highest id; the outer query returns the 10 highest matching ids at or below it, and the count query returns the total number of matches. With the shared constant the inner subquery takes the same 21 ids without the unused columns, MIN gives the same boundary, the outer query returns the same 10 rows with the same columns, and rowCount is the same number, because the joins and filter are literally the same text.

With pageIndex 1 the inner TOP expression is 10*(1-1)+1, which is 1, so the boundary is the highest matching id and the page starts there, same as now. A page beyond the last one still lets the inner subquery return every match as long as there is any, so MIN picks the lowest matching id and the outer query returns that one row again, while rowCount still reports the full total; that behaviour comes from the paging lines I leave alone, not from the filter.

Nothing else in the method moves. The same DBHelper.Parameter object is still passed to both ExecuteScalar and ExecuteAsDataTable, the count still runs before the page query, and the row mapping into MilaRiaJobSearch with its DBNull handling and yyyy.MM.dd date formatting is untouched. The public signature of GetJobSearchBySearch stays as it is, so the manager that forwards searchValue, pageSize, pageIndex and out rowCount keeps compiling and keeps getting the same list and count. The constant is private, so no other code can start depending on it.

I also add a sentence to the comment at the top of the file saying that both queries share one definition of the joins and filter, so a reader learns where to change the search conditions. The paging comment above the page query stays accurate: the inner query still takes the first pageSize*(pageIndex-1)+1 matching ids in descending order.

A test worth having runs against a seeded database: for a search value that matches, say, 25 audited records plus some unaudited ones, it asks for pages 1, 2 and 3 with pageSize 10 and checks that the pages hold 10, 10 and 5 rows, that no id appears twice across them, that their union is exactly the audited matches, and that rowCount is 25 on every call. That pins down both the count agreeing with the pages and the inner boundary agreeing with the outer filter, which are the two things the shared definition is meant to guarantee.

@@ -3,7 +3,8 @@
  * matches when its name, sex, job type name or education name contains the search value and the
  * joined UserSelfInfo row has D_Audit = 1. The count query runs first to fill rowCount, then the
  * page query runs. Each returned row becomes a MilaRiaJobSearch, with null text columns turned
- * into empty strings and a null age turned into 0.
+ * into empty strings and a null age turned into 0. The joins and the search filter are written once
+ * and shared by the count query and both levels of the page query, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,10 @@
 {
     public class SearchJobSearchSerivce
     {
-        public List<MilaRiaJobSearch> GetJobSearchBySearch(string searchValue, int pageSize, int pageIndex, out int rowCount)
-        {
-            // The inner query takes the first pageSize*(pageIndex-1)+1 matching ids in descending
-            // order, and its MIN is the first id of the wanted page. The outer query then takes
-            // TOP pageSize ids at or below that id. For example, with pageSize 10 and pageIndex 3,
-            // the inner TOP is 21, so the page holds the 21st to 30th highest ids. With pageIndex
-            // 1, the inner TOP is 1, so the page starts at the highest id.
-            string sql = @"
-SELECT TOP " + pageSize + @" t1.D_Id,t2.D_Name,t2.D_Sex,DateDiff(yy,t2.D_Birthday,getdate()) AS D_Age, 
-	t4.D_JobTypeName,t6.D_EducationName,t1.D_UpdateDate FROM JobSearch t1 
+        // Joins and search filter shared by the count query and by both levels of the page query.
+        // Keeping them in one place means rowCount always agrees with the pages returned.
+        private const string SearchFromAndWhere = @"
+FROM JobSearch t1 
 LEFT JOIN JobSearchSelfInfo t2 ON t2.D_Id = t1.D_JobSearchSelfInfoId 
 LEFT JOIN JobSearchWill t3 ON t3.D_Id = t1.D_JobSearchWillId 
 LEFT JOIN JobTypeThreeLevel t4 ON t4.D_Id = dbo.f_SplitForNumber(t3.D_JobTypeThreeLevelIds,'|',1) 
@@ -34,43 +29,30 @@
 OR D_Sex LIKE @searchValue 
 OR D_JobTypeName LIKE @searchValue 
 OR D_EducationName LIKE @searchValue) 
-AND t7.D_Audit = 1 " + @"
+AND t7.D_Audit = 1 ";
+
+        public List<MilaRiaJobSearch> GetJobSearchBySearch(string searchValue, int pageSize, int pageIndex, out int rowCount)
+        {
+            // The inner query takes the first pageSize*(pageIndex-1)+1 matching ids in descending
+            // order, and its MIN is the first id of the wanted page. The outer query then takes
+            // TOP pageSize ids at or below that id. For example, with pageSize 10 and pageIndex 3,
+            // the inner TOP is 21, so the page holds the 21st to 30th highest ids. With pageIndex
+            // 1, the inner TOP is 1, so the page starts at the highest id.
+            string sql = @"
+SELECT TOP " + pageSize + @" t1.D_Id,t2.D_Name,t2.D_Sex,DateDiff(yy,t2.D_Birthday,getdate()) AS D_Age, 
+	t4.D_JobTypeName,t6.D_EducationName,t1.D_UpdateDate " + SearchFromAndWhere + @"
 AND t1.D_Id <=           (
           SELECT ISNULL(MIN(D_Id),0) 
            FROM 
                   (
-                 SELECT TOP (" + pageSize + "*(" + pageIndex + @"-1)+1) t1.D_Id,t2.D_Name,t2.D_Sex,DateDiff(yy,t2.D_Birthday,getdate()) AS D_Age, 
-					t4.D_JobTypeName,t6.D_EducationName 
-				FROM JobSearch t1 
-				LEFT JOIN JobSearchSelfInfo t2 ON t2.D_Id = t1.D_JobSearchSelfInfoId 
-				LEFT JOIN JobSearchWill t3 ON t3.D_Id = t1.D_JobSearchWillId 
-				LEFT JOIN JobTypeThreeLevel t4 ON t4.D_Id = dbo.f_SplitForNumber(t3.D_JobTypeThreeLevelIds,'|',1) 
-				LEFT JOIN JobSearchEducationBackground t5 ON t5.D_Id = dbo.f_SplitForNumber(t1.D_JobSearchEducationBackgroundId,'|',1) 
-				LEFT JOIN EducationLevel t6 ON t6.D_Id = t5.D_EducationLevelId 
-				LEFT JOIN UserSelfInfo t7 ON t1.D_UId = t7.D_Uid 
-				WHERE (D_Name LIKE @searchValue 
-				OR D_Sex LIKE @searchValue 
-				OR D_JobTypeName LIKE @searchValue 
-				OR D_EducationName LIKE @searchValue) 
-				AND t7.D_Audit = 1 
+                 SELECT TOP (" + pageSize + "*(" + pageIndex + @"-1)+1) t1.D_Id " + SearchFromAndWhere + @"
 				ORDER BY D_Id DESC
                  ) A
            ) ORDER BY D_Id DESC
 ";
-            // This query's joins and WHERE clause must match the page query, or rowCount will
-            // disagree with the pages returned.
-            string _rowsSql = @" SELECT COUNT(*) FROM JobSearch t1 
-LEFT JOIN JobSearchSelfInfo t2 ON t2.D_Id = t1.D_JobSearchSelfInfoId 
-LEFT JOIN JobSearchWill t3 ON t3.D_Id = t1.D_JobSearchWillId 
-LEFT JOIN JobTypeThreeLevel t4 ON t4.D_Id = dbo.f_SplitForNumber(t3.D_JobTypeThreeLevelIds,'|',1) 
-LEFT JOIN JobSearchEducationBackground t5 ON t5.D_Id = dbo.f_SplitForNumber(t1.D_JobSearchEducationBackgroundId,'|',1) 
-LEFT JOIN EducationLevel t6 ON t6.D_Id = t5.D_EducationLevelId 
-LEFT JOIN UserSelfInfo t7 ON t1.D_UId = t7.D_Uid 
-WHERE (D_Name LIKE @searchValue 
-OR D_Sex LIKE @searchValue 
-OR D_JobTypeName LIKE @searchValue 
-OR D_EducationName LIKE @searchValue) 
-AND t7.D_Audit = 1";
+            // The count uses the same shared joins and WHERE clause as the page query, so rowCount
+            // agrees with the pages returned.
+            string _rowsSql = @" SELECT COUNT(*) " + SearchFromAndWhere;
 
             // The value is wrapped in % so that LIKE matches it anywhere in the column. The same
             // parameter object is passed to both queries.
